An import mesh carries a name, a mesh file path, an animation file path and an animations flag, but nothing connects them. Anyone who wants output files named after the mesh has to read the name, replace characters that file systems reject, join folder and extension, and remember the animation path only when there are animations. We want the mesh to work out its own paths from its name, given a folder and extensions, with the same result on every platform. A mesh without a usable name must be reported and keep its current paths. Existing properties must behave as before.

The four values that matter here are Name, Filepath, AnimationFilepath and HasAnimations. Each is a thin pass-through: the getter calls one native function and the setter calls another. Setting Name does not touch Filepath, and setting HasAnimations does not touch AnimationFilepath. That is right for a wrapper, but it leaves the most natural use of the values together, naming the files after the mesh, entirely to whoever holds the object.

That work looks trivial and is not. Names of imported meshes probably come from authoring tools, where colons, slashes and question marks are ordinary. A slash in a name pasted into a path silently becomes an extra folder, and a colon is refused or misread on Windows. Import meshes are also handed to both Importer and ImportProcessor, so a path convention written in one processor would have to be written again in the next. The mesh already holds every input except the folder and the extensions, so the convention belongs here.

I want three public entry points on top of one derivation. GetFilename turns Name into a safe file name without an extension. AssignFilepath and AssignAnimationFilepath each set one path from a folder and an extension. AssignFilepaths does both and consults HasAnimations. The single ones stay public because a caller may keep animations in another folder, which the combined one does not cover.

The tempting alternative is to make the Filepath getter fall back to a derived path when nothing is set. I reject it: the getter would then report something the native side does not hold, and native code reading its own field would disagree with managed code. Deriving inside the Name setter is worse, because it would overwrite a path that someone chose on purpose. Explicit methods that finish by going through the existing property setters keep the native object as the only place where the value lives.

For the characters to replace, Path.GetInvalidFileNameChars is the obvious standard call, but its answer depends on the platform. On Unix-like systems it covers little more than the slash and the null character, so the same asset would get one file name on a Linux build machine and another on a Windows desktop. I use a fixed set instead: the angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk, plus anything char.IsControl accepts. Each such character becomes one underscore, and everything else, including non-Latin letters, passes through.

Joining has a similar trap. Path.Combine inserts the platform's own separator, which again makes the stored string differ between machines. I join with a forward slash, which Windows accepts too, and add it only when the folder does not already end in either kind of slash. An empty or null folder gives the bare file name. The folder itself is not cleaned, since its separators and any drive colon are meaningful.

Extensions are accepted with or without the leading dot, because both habits are common and guessing wrong would give either a double dot or none. I append the extension rather than calling Path.ChangeExtension. A name such as Wheel.001 is common for duplicated objects, and ChangeExtension would treat the .001 as an extension and drop it, so Wheel.001 and Wheel.002 would land on the same file.

Take a mesh named Body:Door/L, with the folder output/meshes and the extension mesh. Today, setting the name leaves Filepath at whatever it was, and a caller who concatenates the parts by hand gets output/meshes/Body:Door/L.mesh, which points into a folder called Body:Door. With AssignFilepath the file name becomes Body_Door_L, Filepath is set to output/meshes/Body_Door_L.mesh, and the call returns true.

Take a second mesh named Wheel.001 with HasAnimations true, the folder output/ and the extensions .mesh and anim. AssignFilepaths sets Filepath to output/Wheel.001.mesh and AnimationFilepath to output/Wheel.001.anim. With HasAnimations false, the first path is the same and AnimationFilepath keeps its earlier value. I do not blank it, because I would be guessing what the native side takes an empty animation path to mean.

A mesh may have no usable name: null, empty, only spaces, or only dots. Surrounding white space and trailing dots are trimmed, so all of these come out as an empty file name. I return false and leave the paths alone rather than invent a stem such as mesh, since two unnamed meshes would then quietly share one file. A boolean also fits RemoveNode, which reports its outcome the same way. A name made only of reserved characters, such as ???, becomes ___ and counts as usable.

In the combined call, equal extensions would send both outputs to one file. I throw ArgumentException for that, comparing after the dot is normalised and ignoring case, since some file systems ignore it too. The check comes first and does not depend on HasAnimations, so a wrong pair of extensions fails on the first mesh and not on the first animated one. Someone who really wants one shared file can still use the two single methods or the plain properties.

Two limits stay, and I want them to be known. Two meshes named a:b and a?b both become a_b, and a single mesh cannot know about its siblings, so keeping names unique remains with the caller; the comment on GetFilename says so. Windows device names such as aux are also not treated specially. I leave that out because it would need its own word list and a rule for altering the name, and the caller can rename the mesh beforehand.

Beyond the methods, System.Text is needed for the StringBuilder, and the comment at the top of the file needs a further sentence, because it describes the class as forwarding everything to native code and the derivation is managed work. The existing properties and native declarations stay as they are, so present callers get what they get today. The class is partial, so it still has to be checked that no other part already uses these method names; I think that is unlikely.

Tests should pin the two examples above, a folder with and without a trailing slash, an empty folder, and an extension with and without its dot. They should confirm that a blank name and a name of only dots return false and leave both paths unchanged, that AnimationFilepath survives AssignFilepaths when HasAnimations is false, and that mesh against .MESH throws before either path is written. Running the same expectations on Windows and Linux would guard the fixed character set and the separator.

@@ -5,10 +5,13 @@
  * once. DeleteLater, DeleteForce and Owner are passed straight to the native side. Equality and
  * hashing compare the pointer reported by the native getPtr, not the managed reference. Null mesh
  * or node arguments are replaced by a lazily created shared empty native object. Strings cross the
- * boundary as UTF-8 through a custom marshaler.
+ * boundary as UTF-8 through a custom marshaler. GetFilename and the Assign methods are the part
+ * done in managed code: they derive file paths from the mesh name and store them through the
+ * ordinary path properties.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable CS1591
 
@@ -152,6 +155,32 @@
 			if (obj != null)
 				return obj.self;
 			return EmptyPtr;
+		}
+
+		/// <summary>
+		/// Returns the extension with a leading dot, or an empty string when there is none.
+		/// </summary>
+		private static string NormalizeExtension(string extension) {
+			if (string.IsNullOrEmpty(extension))
+				return "";
+			return extension[0] == '.' ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// Joins the parts with a forward slash on every platform, so the stored path does not
+		/// depend on the machine that ran the import.
+		/// </summary>
+		private static string JoinFilepath(string directory, string filename, string extension) {
+			// The extension is appended, never substituted: a name such as "Wheel.001" has to keep
+			// its numeric suffix.
+			string file = filename + NormalizeExtension(extension);
+			if (string.IsNullOrEmpty(directory))
+				return file;
+
+			char last = directory[directory.Length - 1];
+			if (last == '/' || last == '\\')
+				return directory + file;
+			return directory + "/" + file;
 		}
 
 		private static HandleRef EmptyPtr {
@@ -202,6 +231,32 @@
 
 		public string Name { get { return InternalGetName(); } set { InternalSetName(value); } }
 
+		/// <summary>
+		/// Printable characters that GetFilename replaces. The set is fixed because
+		/// Path.GetInvalidFileNameChars gives a different answer on each platform.
+		/// </summary>
+		private const string reserved_filename_chars = "<>:\"/\\|?*";
+
+		/// <summary>
+		/// Derives a file name without extension from the mesh name. Reserved and control
+		/// characters become underscores; surrounding white space and trailing dots are dropped.
+		/// Different mesh names can give the same file name, so keeping them unique is up to the
+		/// caller.
+		/// </summary>
+		/// <returns>The file name, or an empty string if the mesh has no usable name.</returns>
+		public string GetFilename() {
+			string name = Name;
+			if (string.IsNullOrEmpty(name))
+				return "";
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name) {
+				bool reserved = char.IsControl(c) || reserved_filename_chars.IndexOf(c) >= 0;
+				builder.Append(reserved ? '_' : c);
+			}
+			return builder.ToString().Trim().TrimEnd('.', ' ');
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void ImportMesh_setFilepath(HandleRef self, [MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string filepath);
 		protected void InternalSetFilepath(string filepath) { ImportMesh_setFilepath(self, filepath); }
@@ -213,6 +268,21 @@
 
 		public string Filepath { get { return InternalGetFilepath(); } set { InternalSetFilepath(value); } }
 
+		/// <summary>
+		/// Sets Filepath to a file in the given directory that is named after the mesh.
+		/// </summary>
+		/// <param name="directory">Target directory; null or empty gives a bare file name.</param>
+		/// <param name="extension">File extension, with or without the leading dot.</param>
+		/// <returns>true if the path was set; false if the mesh has no usable name, in which case
+		/// Filepath is left unchanged.</returns>
+		public bool AssignFilepath(string directory, string extension) {
+			string filename = GetFilename();
+			if (filename.Length == 0)
+				return false;
+			Filepath = JoinFilepath(directory, filename, extension);
+			return true;
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void ImportMesh_setAnimationFilepath(HandleRef self, [MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string filepath);
 		protected void InternalSetAnimationFilepath(string filepath) { ImportMesh_setAnimationFilepath(self, filepath); }
@@ -224,6 +294,22 @@
 
 		public string AnimationFilepath { get { return InternalGetAnimationFilepath(); } set { InternalSetAnimationFilepath(value); } }
 
+		/// <summary>
+		/// Sets AnimationFilepath to a file in the given directory that is named after the mesh.
+		/// HasAnimations is not consulted here; AssignFilepaths does that.
+		/// </summary>
+		/// <param name="directory">Target directory; null or empty gives a bare file name.</param>
+		/// <param name="extension">File extension, with or without the leading dot.</param>
+		/// <returns>true if the path was set; false if the mesh has no usable name, in which case
+		/// AnimationFilepath is left unchanged.</returns>
+		public bool AssignAnimationFilepath(string directory, string extension) {
+			string filename = GetFilename();
+			if (filename.Length == 0)
+				return false;
+			AnimationFilepath = JoinFilepath(directory, filename, extension);
+			return true;
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void ImportMesh_setHasAnimations(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool animations);
 		protected void InternalSetHasAnimations(bool animations) { ImportMesh_setHasAnimations(self, animations); }
@@ -237,6 +323,30 @@
 		/// state.
 		/// </summary>
 		public bool HasAnimations { get { return InternalIsHasAnimations(); } set { InternalSetHasAnimations(value); } }
+
+		/// <summary>
+		/// Sets Filepath and, if the mesh has animations, AnimationFilepath to files in the given
+		/// directory that are named after the mesh. Without animations AnimationFilepath keeps its
+		/// value.
+		/// </summary>
+		/// <param name="directory">Target directory; null or empty gives bare file names.</param>
+		/// <param name="mesh_extension">Extension of the mesh file.</param>
+		/// <param name="animation_extension">Extension of the animation file.</param>
+		/// <returns>true if the paths were set; false if the mesh has no usable name, in which case
+		/// both paths are left unchanged.</returns>
+		/// <exception cref="ArgumentException">The two extensions are the same.</exception>
+		public bool AssignFilepaths(string directory, string mesh_extension, string animation_extension) {
+			// Equal extensions would send both outputs to one file. The check does not depend on
+			// HasAnimations, so a wrong pair fails on the first mesh and not on the first animated one.
+			if (string.Equals(NormalizeExtension(mesh_extension), NormalizeExtension(animation_extension), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Mesh and animation extensions must differ.", nameof(animation_extension));
+
+			if (!AssignFilepath(directory, mesh_extension))
+				return false;
+			if (HasAnimations)
+				return AssignAnimationFilepath(directory, animation_extension);
+			return true;
+		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int ImportMesh_getNumNodes(HandleRef self);
